A collected star always switches itself off for good a second after pickup. Levels that loop, or that reuse the same stars for repeated runs, have no way to bring a star back, short of rebuilding it from outside.

Each star should be able to come back on its own after a configurable delay, looking and behaving as it did before pickup: model visible, idle effects playing, collectible again and worth another coin. The collect effect should be cleared before it returns. Stars that do not opt in must behave exactly as today, so existing scenes are unaffected.

Today the pickup runs in a fixed order. OnTriggerEnter checks for the Player tag, then hides child 0 and disables the collider. It destroys the two spawned idle effects, Star_partical_1_1 and Star_partical_2_2, and spawns StarCollect_partical as a child. It plays the sound unless muted, increments "Collected_coin" and starts wait(). wait() sleeps one second and calls gameObject.SetActive(false). From then on the star is gone. Nothing on it can bring it back, because a deactivated GameObject runs no Update and no coroutines.

That last point shapes the design. If the star is to respawn by itself, it cannot deactivate itself during the hidden period. It has to stay active and only look collected: child 0 hidden, collider off, no idle effects. That is already the state OnTriggerEnter leaves it in. So the respawn path does not need a second way of hiding. It only needs wait() to take a different branch after the one-second pause.

I want this to be opt-in, with a default that reproduces today's behaviour exactly. I add two public fields. respawn is false by default, and respawnDelay defaults to 10 seconds. Elsewhere in the program stars are created with coin.AddComponent<STarRotation>(), so they get the field initialisers. With respawn false, wait() sleeps one second, deactivates the object and stops with yield break. That is the same sequence as now, so those stars keep their current behaviour.

When respawn is set, wait() still sleeps the same one second so the collect effect can play. Then it destroys StarCollect_partical_1 instead of leaving it as a child of a disabled object, and clears the reference. Without that, a star collected many times would pile up dead collect effects under itself. Next it waits Mathf.Max(0f, respawnDelay) seconds. A negative delay from a mistyped inspector value then means "come back straight away" rather than depending on how WaitForSeconds treats negatives. After the wait it sets child 0 active again, respawns the idle effects and re-enables the collider. The collider comes last on purpose, so the star cannot be picked up in a frame where it is not yet visible.

Respawning the idle effects is what pushes the Start body out into its own method. The setup is five lines per effect, with the second effect scaled to 2, 2, 2. Copying all of that into wait() would leave two places to keep in sync. Instead, Start calls SpawnIdleParticles(), and the existing body, unchanged, becomes that method. The fields keep pointing at the latest copies, so a second pickup destroys the right objects just as the first one did.

Child 0 deserves a check, since the whole respawn depends on GetChild(0) still being the star's own model. SetParent appends children at the end. The comment in OnTriggerEnter already relies on spawned effects never taking index 0. Destroyed effects leave the hierarchy at the end of the frame, and new ones are appended again. So index 0 still points at the original child when wait() shows it again, long after the earlier effects are gone. I extend that comment to say a respawn shows the child again. I also adjust the comment before StartCoroutine, which currently only describes the deactivating case, and the header, which says the star always deactivates.

There are a few edge cases. If the player is still standing inside the trigger when the collider comes back on, Unity will probably deliver a fresh OnTriggerEnter and the player will collect the star again at once. I think that is acceptable, since respawnDelay is exactly the knob for avoiding it. A star that is disabled by something else during the hidden wait loses its coroutine and stays hidden. That is the same fragility the one-second wait has today, and it is not worth solving inside this feature. The spin in Update keeps running while the star is hidden, which is harmless. The coin and sound code in OnTriggerEnter does not change, so every respawned pickup counts and sounds like the first one.

Here is an example with respawn true and respawnDelay 10, where the saved total is 4. At time 0 the player enters: the total becomes 5 and the label shows "5". At time 1 the collect effect is destroyed, but the star stays active where today it would be deactivated. At time 11 the model, both idle effects and the collider are back. A second pass makes the total 6, where today no second pass is possible. With respawnDelay -3 the star returns on the frame after time 1. With respawn false the star is inactive at time 1, exactly as now.

I considered moving respawning out to a manager that reactivates stars. That would touch other code, and a global manager would also need to know which child to re-show. Keeping it in the star keeps the feature next to the state it restores. Switching to a timer in Update was another option, but the file already uses a coroutine for this delay, so extending wait() fits the existing style.

A test should pin down several things. With default fields, one pickup increments "Collected_coin" once and the object is inactive after one second. With respawn on, the object stays active and child 0 is inactive during the wait. After the delay, child 0 is active, the collider is enabled, and exactly two idle effect children exist, with no leftover collect effect. A second trigger must increment the count again. A negative respawnDelay must lead to an immediate return rather than a stuck star.

@@ -3,7 +3,8 @@
  * vertical axis. When an object tagged Player enters its trigger, it hides its first child and
  * swaps the idle effects for a collect effect. It then plays the coin sound unless muted and adds
  * one to the saved coin total, which it shows through InputSystem.instance. One second later it
- * deactivates itself.
+ * deactivates itself or, when respawn is set, clears the collect effect and comes back after
+ * respawnDelay seconds, ready to be collected again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
     public GameObject StarCollect_partical;
 
     /// <summary>
+    /// When false (the default) a collected star deactivates for good. When true it only hides
+    /// itself and becomes collectible again after respawnDelay seconds.
+    /// </summary>
+    public bool respawn = false;
+
+    /// <summary>
+    /// Seconds a collected star stays hidden before it comes back; only used when respawn is set.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float respawnDelay = 10f;
+
+    /// <summary>
     /// Spawned copies are kept here so the trigger can destroy them; the prefab fields above are
     /// never changed.
     /// </summary>
@@ -25,6 +38,15 @@
 
     // Start is called before the first frame update
     void Start()
+    {
+        SpawnIdleParticles();
+    }
+
+    /// <summary>
+    /// Spawns both idle effects as children of the star. Called once at start and again each
+    /// time the star respawns.
+    /// </summary>
+    void SpawnIdleParticles()
     {
         Star_partical_1_1 = Instantiate(Star_partical_1, Vector3.zero, Quaternion.identity);
         Star_partical_1_1.transform.SetParent(gameObject.transform);
@@ -54,7 +76,7 @@
         if (other.tag == "Player")
         {
             // Child 0 must already exist on the star, because SetParent adds the spawned particles
-            // after it and so index 0 never refers to them.
+            // after it and so index 0 never refers to them. A respawn shows this child again.
             gameObject.transform.GetChild(0).gameObject.SetActive(false);
             GetComponent<Collider>().enabled = false;
             Destroy(Star_partical_1_1);
@@ -77,8 +99,8 @@
             // matches the saved value.
             PlayerPrefs.SetInt("Collected_coin", PlayerPrefs.GetInt("Collected_coin", 0) + 1);
             InputSystem.instance.Collect_Coin.text = PlayerPrefs.GetInt("Collected_coin", 0).ToString();
-            // The delay lets the collect effect play before deactivating the star, which hides
-            // that child effect with it.
+            // The delay lets the collect effect play before the star is deactivated or, when it
+            // respawns, before the effect is removed and the hidden wait begins.
             StartCoroutine(wait());
         }
     }
@@ -86,6 +108,21 @@
     IEnumerator wait()
     {
         yield return new WaitForSeconds(1f);
-        gameObject.SetActive(false);
+        if (!respawn)
+        {
+            gameObject.SetActive(false);
+            yield break;
+        }
+
+        // The star stays active so this coroutine keeps running; it is only hidden.
+        Destroy(StarCollect_partical_1);
+        StarCollect_partical_1 = null;
+
+        yield return new WaitForSeconds(Mathf.Max(0f, respawnDelay));
+
+        gameObject.transform.GetChild(0).gameObject.SetActive(true);
+        SpawnIdleParticles();
+        // Enabled last so the star cannot be collected before it is visible again.
+        GetComponent<Collider>().enabled = true;
     }
 }
